Right-clicking on the board cancels one cell, row, column or the triple-all box at a time. Clearing a large spread therefore takes many clicks unless the player moves to the cancel button. Holding Ctrl while right-clicking anywhere should refund the whole current stake, but only while betting is still open.

The right-click handler stores the click point, returns early when g_bBetDataToServer or g_bBetTimeOver is set, and then hit-tests the single, double and triple regions in turn. Each region handler ends up cancelling a single cell, row or column. The separate triple-all box only covers the triple grid. The only way to clear every stake at once is CancelBetFunction, which adds g_iTotalBet to g_dCreditPoints, calls RefreshCancelBetData, zeroes the total and stops the cancel-button blink. Nothing reachable from the mouse calls it, so a player who has spread chips over all three boards has to right-click each one.

I want a Ctrl+right-click shortcut that calls CancelBetFunction directly. Reusing that function keeps the refund order it already depends on: credit is raised and RefreshCancelBetData runs before the total is zeroed. I could write a new "cancel everything" case in UpdateCancelBetData and loop over SingleBet and the two grids. That would duplicate the refund logic and needs a new g_iBetPosition code, which the region handlers set elsewhere. A modifier key also needs no new screen coordinates, unlike a dedicated hit box.

The check goes after the bet-closed guard, so a Ctrl-click during closed betting still does nothing, exactly as a plain right-click does now. X_cord and Y_cord are still stored before the guard. After the full cancel the handler returns, so the same click does not go on to hit-test a region or the triple-all box on a board that is already empty. I test Ctrl with a bitwise mask, so Ctrl+Shift also counts. When g_iTotalBet is zero, CancelBetFunction already does nothing, so an empty board is harmless. Keyboard and ModifierKeys live in System.Windows.Input, which the file already imports. The method's doc comment needs to describe the shortcut. A test should pin down that Ctrl-clicks are ignored while g_bBetTimeOver is true, and that credit and total are correct after one.

For example, take a total of 30 and credit of 70, with 5 of that on a single cell. Today a Ctrl+right-click on that cell cancels only the cell, leaving a total of 25 and credit of 75. With the shortcut the same click refunds everything: credit becomes 100 and shows "100.00", and the total shows 0. A plain right-click still gives 25 and 75 as before.

@@ -179,7 +179,9 @@
 
         /// <summary>
         /// The point is taken relative to parentCanvas because every bet rectangle is measured in
-        /// that canvas's coordinates.
+        /// that canvas's coordinates. Holding Ctrl while right-clicking anywhere refunds the whole
+        /// current stake through CancelBetFunction instead of cancelling a single region, but only
+        /// while betting is open.
         /// </summary>
         private void TripleFun_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -192,6 +194,15 @@
 
             if (g_bBetDataToServer || g_bBetTimeOver) // No bet during bet closed
                 return;
+
+            // Ctrl+right-click is a shortcut for the cancel button: the whole stake on all boards is
+            // refunded in one step. The handler returns afterwards so the same click does not go on
+            // to hit-test a region on the now empty board.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CancelBetFunction();
+                return;
+            }
 
             // The regions are tested in order single, double, triple with else-if, so a point that
             // falls in several of them goes only to the first match. The single test uses strict
